The transaction tracker base class promises to publish a transaction's outcome and duration, but it measures no time and all four completion calls do nothing. Every concrete tracker has to keep its own clock and handle each variant separately.

The base class should time a transaction from the moment its application and resource are set, and let anyone read the start time and the time elapsed. A new tracker should be able to receive all completions in one place, with the duration. Completions with a time limit should count only when the transaction took longer than the limit. Existing trackers must behave as before.

The summary on the first SetCloudTransactionCompleted says it publishes the details of the tracked transaction, communicating outcome and duration. The body is empty, and so are the bodies of the three overloads after it. Nothing in the signatures carries an outcome either: they take a name, sometimes an application transaction id, and sometimes a TimeSpan called timeLimit. The comment promises more than the class can support.

The missing piece is time. A limit only means something when compared with a measured duration, and the base class has no start point to measure from. A concrete tracker that wants to honour timeLimit therefore has to capture a start by itself and compute the difference by itself. That is the same small mechanism written again in every tracker, with room for each to pick a slightly different starting moment or comparison.

The second cost is the shape of the extension point. The four overloads differ only in which optional values they carry, yet a tracker that wants all completions must override all four. If it misses one, that variant silently does nothing. I know that at least two trackers derive from this class, and that the resource code calls all four variants, so a gap of this kind is a practical concern.

I want the base class to own the clock and to turn the four calls into one protected notification, OnTransactionCompleted, which receives the name, the optional application transaction id and the duration. The overloads remain public and virtual with their present signatures, so every existing override still binds. The default notification does nothing, so a tracker that overrides only some of the overloads still gets no effect from the ones it leaves alone.

The start has to be a moment the class already knows about. SetApp is the natural one, since its summary describes it as setting the tracking transaction in terms of application and target resource. Starting in the constructor would charge the transaction for any time the tracker sits idle, and would give wrong figures if one tracker serves several resources in turn. Starting at SetApp means a second call begins a fresh measurement for the new resource.

The price of that choice is that work done before SetApp does not count. If authentication happens earlier in a request, its time is left out. I think that is right for a figure attached to a resource, but it should be written down, so the comments on SetApp and on the class say where the clock begins. The clock starts after Resource is assigned, outside the block that copies Vendor and CloudApplicationVersion, so it does not depend on that block having run.

For the duration itself I use a Stopwatch rather than subtracting two wall-clock readings. The system clock can be adjusted while a transaction runs, and a subtraction could then give a negative or inflated value. A tracker also probably wants to write down when the transaction began, which a Stopwatch cannot tell, so I record a UTC timestamp next to it. The timestamp is for reporting and the Stopwatch is for measuring.

The state before any SetApp call needs a definite meaning. A Stopwatch that has never been started reports zero, so TransactionElapsed is TimeSpan.Zero, and TransactionStartedUtc is null. An unlimited completion in that state still reaches the notification with a zero duration, because dropping it would hide a real completion. A tracker that cares can tell an unstarted transaction from a very fast one by the null timestamp.

The limit is the one place where I have to decide on semantics. The parameter name suggests a threshold below which a transaction is not worth publishing, and I read it as strict: only a duration greater than the limit is passed on. Whether the existing trackers compare in exactly the same way still has to be checked before either of them moves over to the new notification. Until then their own overrides decide, so nothing shifts underneath them.

Take a transaction whose application is set and which completes three seconds later through the variant with a name and a limit. Under the present base method nothing happens, whatever the limit is. With a limit of two seconds, the new method calls OnTransactionCompleted with the name, a null application transaction id and roughly three seconds. With a limit of five seconds the notification is not called. The variant without a limit passes the same three seconds on unconditionally.

The elapsed time must be read once per completion. If the comparison read the clock and the notification read it again, the reported duration would differ slightly from the one that was judged against the limit. A private method that all four overloads share takes a single reading, applies the optional limit and passes the same value on. It also keeps the rule for limits in one place instead of two.

Completing does not stop the clock. The same tracker may report more than one completion for a resource, and each should then be measured from the same start: completions one second and four seconds after SetApp report about one and four seconds. Stopping on the first would freeze the second at one second. It would also work only for trackers that do not override the overloads, since an override need not call the base method, so the elapsed property would mean different things in different trackers.

I considered having the shorter overloads call the longer virtual ones, which would need no new method. That is risky with trackers already in place: one that overrides only some overloads would begin to receive calls it does not get today, and one whose override forwards to another overload could end up in a loop. A separate notification that no existing tracker knows about avoids both. I also drop the word outcome from the summary, because no overload conveys success or failure and I am not adding that here.

Tests should use a small derived tracker that records its notifications. They should pin down that all four variants arrive with the right name and id, that the id is null where the caller gives none, and that a generous limit suppresses the call. A negative limit makes the limited variants fire without any sleeping, even before SetApp, while a zero limit before SetApp must not fire because zero is not greater than zero. A further case should confirm that the start is null at first and set by SetApp, and one more that a tracker overriding an overload without calling the base gets no notification for it.

@@ -1,9 +1,20 @@
 namespace Weltador.Cloud.ObjectModel
 {
     using System;
-
+    using System.Diagnostics;
+
+    /// <summary>
+    /// Holds the context of a tracked transaction and measures its duration.
+    /// </summary>
+    /// <remarks>
+    /// The duration runs from the latest call to SetApp. A derived tracker receives all completed
+    /// transactions by overriding OnTransactionCompleted. It may instead override individual
+    /// SetCloudTransactionCompleted overloads, in which case it decides alone what these publish.
+    /// </remarks>
     public class TransactionTrackerBase
     {
+        // never started until SetApp is called, so that it reports a duration of zero before
+        private Stopwatch mTransactionClock = new Stopwatch();
 
         /// <summary>
         /// Gets the name of the client application tracked by this transaction tracker
@@ -120,6 +131,32 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the tracked transaction started,
+        /// or null if no application and resource have been set yet
+        /// </summary>
+        public DateTime? TransactionStartedUtc
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the time elapsed since the tracked transaction started,
+        /// or zero if no application and resource have been set yet
+        /// </summary>
+        /// <remarks>
+        /// The value keeps growing after a completion has been published, so that several
+        /// completions of one transaction are all measured from the same start.
+        /// </remarks>
+        public TimeSpan TransactionElapsed
+        {
+            get
+            {
+                return mTransactionClock.Elapsed;
+            }
         }
 
         /// <summary>
@@ -147,7 +184,9 @@
         }
 
         /// <summary>
-        /// Set the tracking transaction in terms of application and target resource
+        /// Set the tracking transaction in terms of application and target resource.
+        /// The duration of the transaction is measured from this call; calling it again
+        /// starts a new measurement.
         /// </summary>
         public void SetApp(App app, string resource)
         {
@@ -157,25 +196,71 @@
                 CloudApplicationVersion = app.Version;
             }
             this.Resource = resource;
-        }
-
-        /// <summary>
-        /// Publish the details of the tracked transaction communicating outcome and duration 
-        /// </summary>
+
+            TransactionStartedUtc = DateTime.UtcNow;
+            mTransactionClock = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Publish the details of the tracked transaction communicating its duration
+        /// </summary>
+        /// <param name="txName">The name of the completed transaction</param>
         public virtual void SetCloudTransactionCompleted(string txName)
         {
-        }
-
+            CompleteTransaction(txName, null, null);
+        }
+
+        /// <summary>
+        /// Publish the details of the tracked transaction if it took longer than the time limit
+        /// </summary>
+        /// <param name="txName">The name of the completed transaction</param>
+        /// <param name="timeLimit">The duration that must be exceeded for the transaction to be published</param>
         public virtual void SetCloudTransactionCompleted(string txName, TimeSpan timeLimit)
         {
-        }
-
+            CompleteTransaction(txName, null, timeLimit);
+        }
+
+        /// <summary>
+        /// Publish the details of the tracked transaction together with the application's own identifier for it
+        /// </summary>
+        /// <param name="txName">The name of the completed transaction</param>
+        /// <param name="applicationTransactionId">The identifier given to the transaction by the application</param>
         public virtual void SetCloudTransactionCompleted(string txName, string applicationTransactionId)
         {
-        }
-
+            CompleteTransaction(txName, applicationTransactionId, null);
+        }
+
+        /// <summary>
+        /// Publish the details of the tracked transaction together with the application's own identifier for it,
+        /// if the transaction took longer than the time limit
+        /// </summary>
+        /// <param name="txName">The name of the completed transaction</param>
+        /// <param name="applicationTransactionId">The identifier given to the transaction by the application</param>
+        /// <param name="timeLimit">The duration that must be exceeded for the transaction to be published</param>
         public virtual void SetCloudTransactionCompleted(string txName, string applicationTransactionId, TimeSpan timeLimit)
         {
+            CompleteTransaction(txName, applicationTransactionId, timeLimit);
+        }
+
+        /// <summary>
+        /// Called once for each completed transaction that is to be published. The default does nothing.
+        /// </summary>
+        /// <param name="txName">The name of the completed transaction</param>
+        /// <param name="applicationTransactionId">The identifier given by the application, or null if there is none</param>
+        /// <param name="duration">The time from the start of the transaction to its completion</param>
+        protected virtual void OnTransactionCompleted(string txName, string applicationTransactionId, TimeSpan duration)
+        {
+        }
+
+        private void CompleteTransaction(string txName, string applicationTransactionId, TimeSpan? timeLimit)
+        {
+            // read the clock once, so that the published duration is the one compared with the limit
+            TimeSpan duration = TransactionElapsed;
+            if (timeLimit.HasValue && duration <= timeLimit.Value)
+            {
+                return;
+            }
+            OnTransactionCompleted(txName, applicationTransactionId, duration);
         }
     }
 }
